When the typed backup folder does not exist yet, for example because of a mistyped last part or a subfolder still to be created, Browse ignores the path completely. The picker opens wherever it happened to be before, often at the top of My Computer. Browse should open at the closest parent folder that does exist, so the user can continue from the typed location instead of navigating there again.

Today buttonBrowse_Click checks Directory.Exists(BackupFolder) and uses the typed path as the dialog's SelectedPath only when that exact folder exists. In every other case the picker keeps its previous SelectedPath, which is empty the first time, so the user lands at the RootFolder of My Computer. The typed text is thrown away even when most of it is valid. Save already rejects a missing folder by flagging the textbox with NotExistingFolder, so Browse is the natural next step after that error. Yet Browse then ignores exactly the path the user was just told is wrong.

I want a small private helper that starts from the trimmed path and climbs with Path.GetDirectoryName until Directory.Exists succeeds. It returns the first existing folder it finds, or null when nothing exists. Browse then sets SelectedPath from that result and otherwise leaves the dialog as it is, just as it does now. I keep the helper separate rather than writing the loop inline because the walk needs its own exception handling, and the click handler stays readable that way. I am not changing the Save check. Save must still require the exact folder, because a parent folder is not what the user asked to store backups in. Creating missing folders automatically would be a bigger behaviour change and would need new localized prompts.

Edge cases decide whether this is safe. An empty textbox gives an empty string, the loop never runs, and null comes back, which leaves the current behaviour unchanged. A drive root such as "C:\" either exists or gives null from GetDirectoryName, so the loop ends. A bare relative name such as "backup" gives an empty directory name and stops. A trailing separator is harmless, because "D:\Backups\Excel\" first gives "D:\Backups\Excel" and then climbs normally. Text with characters that are invalid in a path can make GetDirectoryName throw. Browse must never crash on what the user typed, so the helper catches that and returns null. It uses a bare catch, like the BackupDays getter does.

Take two examples. The user types "D:\Backups\Excel". "D:\Backups" exists but "Excel" does not. Today Directory.Exists fails and the picker opens at its old SelectedPath, which is My Computer on first use. With the helper it opens at "D:\Backups", and the user can create or choose the subfolder there. If the user types "Q:\Nothing" on a drive that does not exist, every step fails. The helper returns null and the dialog behaves exactly as before. When the typed folder does exist, the helper returns it unchanged, so that case is not affected either.

A test should pin down that an existing folder is returned as it is, and that a missing leaf resolves to its nearest existing ancestor. It should also check that empty, wholly nonexistent and invalid input all give null without throwing. The comment inside the Browse branch also needs updating so that it mentions the parent fallback.

@@ -88,6 +88,30 @@
             get { return textBoxBackupFolder.Text.Trim(); }
         }
 
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent folder,
+        /// or null when no part of the path exists or the path is not valid.
+        /// </summary>
+        string findExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
+                    path = Path.GetDirectoryName(path); // Null or empty at the root
+                }
+            }
+            catch
+            {
+                // Invalid characters or too long path, nothing to start from
+            }
+            return null;
+        }
+
         internal int BackupDays
         {
             // Get days from days textbox
@@ -142,12 +166,13 @@
         // Browse for backup folders
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
-            // Set current folder if existing
-            if (Directory.Exists(BackupFolder))
-            {
-                // Opens the picker at the typed folder. Otherwise the dialog's previous
-                // SelectedPath is left as is.
-                folderBrowserDialog.SelectedPath = BackupFolder;
+            // Set current folder, or its nearest existing parent
+            string startFolder = findExistingFolder(BackupFolder);
+            if (startFolder != null)
+            {
+                // Opens the picker at the typed folder or the closest parent that exists.
+                // Otherwise the dialog's previous SelectedPath is left as is.
+                folderBrowserDialog.SelectedPath = startFolder;
             }
             
             // Start browsing from My Computer
